A gift card history lookup puts every transaction on the card into one message box. A card that has been used and topped up many times gives a wall of text that can outgrow the screen, and the person at the till has no way to move through it.

Long histories should come up ten transactions at a time, showing which page this is and how many there are. The user can go on to the next page, return to the beginning from the last one, or close at any page. Histories of ten or fewer, and the order of entries, stay as they are.

LookupHistory fetches the card's history, turns each entry into a line of local time, action and formatted amount, joins all the lines with newlines and hands the result to a single ShowMessage titled "Gift Card History". Nothing between the API call and the message box looks at how many entries came back. The size of the dialog therefore depends entirely on how often the card has been used.

For a card with a sale and two redemptions that is fine: three short lines. For a card that has been topped up and spent for a year it is not. Forty entries give forty lines in one box, and whether the bottom ones, or even the button, can be reached depends on how the platform draws a tall message. I can't rely on every platform scrolling it, so the controller should keep each message to a reasonable height itself.

The simplest remedy would be to cut the list off after a fixed number of lines. I reject that because a history lookup exists to answer questions about any transaction on the card, and a silent cut hides some of them. It also raises the question of which end to keep, and these lines say nothing about whether the service returns oldest or newest first. Paging avoids both problems: every entry stays reachable and the order stays exactly as it arrives. A dedicated list screen would be nicer still, but it needs a new view on every platform, which is far more than this calls for.

Paging needs a dialog with two choices, one to close and one to move on. A balance lookup can already end in an offer to reprint, so a question with two captions of my choosing is probably at hand on the same message box. I use "Ok" first and the paging choice second, so that closing is always the first button. Only two buttons means there is no room for both forward and back. I settle for "More" on every page but the last and "First" on the last, so someone who went past the entry they wanted can come round again without scanning the card a second time.

Ten lines per page is a judgement, not something the code dictates. It is small enough to fit a phone-sized screen in most layouts and large enough that ordinary cards never see a second page. I keep it as a private constant instead of a setting on the controller. The sales menu opens this screen for history by setting only the History flag, and it has no reason to know about page sizes, so it can carry on just as it does.

Histories that fit on one page must look the same as they do now, so I treat them separately: ten entries or fewer go to the plain ShowMessage with the same title and the same joined text. That includes an empty history, which today produces a message with no lines in it and keeps doing so. Handling this first also means the paging loop never has to deal with zero pages.

Take a card with 23 entries. At present it gives one box with 23 lines. With paging the page count is (23 + 9) / 10, which is 3 in integer division. The first box is titled "Gift Card History (1 of 3)" and holds entries 1 to 10 with "Ok" and "More"; the second holds 11 to 20; the third holds the remaining 3 with "Ok" and "First". At the boundary, 10 entries still give one plain message, while 11 give two pages, the second holding a single line.

I turn the lines into an array before any dialog opens. The present query is lazy and is only run once, inside the join, but paging would run the Skip and Take over it again for each page and reformat entries every time. With an array the count is known at once, and a formatting failure surfaces before the user has seen anything instead of halfway through.

Error handling keeps its shape. The pages are awaited inside the same try, so a failure in any of the dialogs ends in the same "Gift card not found" text that a failure in the single message gives now. That wording is odd for a dialog problem, but it is how the method already behaves and it is a separate matter. The comment in the catch block speaks of one message, so I adjust it, and I add a line about paging to the header comment.

Tests should pin down the edges with a fake message box: 0 and 10 entries give exactly one plain message with the old title, 11 give two pages, and 23 give pages of 10, 10 and 3 in the original order. They should also check that "Ok" on the first page stops there, and that "First" on the last page brings back page one.

@@ -3,7 +3,8 @@
  * its balance, depending on the History flag. Each scan goes through OnBarcodeScanned, which runs
  * the chosen lookup as an async UI task. Each lookup calls the API with the current user session
  * and reports any failure as a not-found message. For a balance, the receipt printer is checked,
- * and if it can print gift cards the user is offered a reprint.
+ * and if it can print gift cards the user is offered a reprint. A history too long for one message
+ * is shown a page at a time.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
 		private readonly IApiFunctionsAsync _apiFunctionsAsync;
     private readonly IUserSession _userSession;
     private readonly IPrinterManager _printerManager;
+
+    /// <summary>
+    /// The most history entries shown in one message. A longer history is split into pages.
+    /// </summary>
+    private const int HistoryPageSize = 10;
 
     /// <summary>
     /// The caller sets this before the view loads: ViewLoaded reads it for the title, and every
@@ -82,17 +88,56 @@
       try
       {
         var history = await _apiFunctionsAsync.GiftCardHistory(_userSession.CurrentSession, barcode);
-        // Builds one line per entry, such as local time - action - formatted amount, and the lines
-        // are joined with newlines into a single message.
-        var entries = history.Select(h => $"{h.DateUtc.ToLocalTimeUnsafe()} - {h.Action} - {Logic.Finance.Format(h.Amount)}");
+        // Builds one line per entry, such as local time - action - formatted amount. The array has
+        // every line ready before the first message opens, so paging does not format them again.
+        var entries = history
+          .Select(h => $"{h.DateUtc.ToLocalTimeUnsafe()} - {h.Action} - {Logic.Finance.Format(h.Amount)}")
+          .ToArray();
 
-        await MessageBox.ShowMessage("Gift Card History", string.Join(Environment.NewLine, entries));
+        await ShowHistoryEntries(entries);
       }
       catch
       {
-        // Any exception from the API call or the message ends here, so the same not-found text
+        // Any exception from the API call or from a message ends here, so the same not-found text
         // appears whatever the cause.
         UpdateUi(() => MessageBox.ShowMessage("Error", "Gift card not found"));
+      }
+    }
+
+    /// <summary>
+    /// Shows the history lines in the order given. A history that fits on one page is a plain
+    /// message; a longer one is shown page by page until the user chooses Ok.
+    /// </summary>
+    private async Task ShowHistoryEntries(string[] entries)
+    {
+      if (entries.Length <= HistoryPageSize)
+      {
+        await MessageBox.ShowMessage("Gift Card History", string.Join(Environment.NewLine, entries));
+        return;
+      }
+
+      // Rounds up, so a partly filled last page is counted too.
+      var pageCount = (entries.Length + HistoryPageSize - 1) / HistoryPageSize;
+      var page = 0;
+
+      while (true)
+      {
+        var isLastPage = page == pageCount - 1;
+        var pageEntries = entries.Skip(page * HistoryPageSize).Take(HistoryPageSize);
+
+        var b = await MessageBox.ShowQuestion(
+          $"Gift Card History ({page + 1} of {pageCount})",
+          string.Join(Environment.NewLine, pageEntries),
+          "Ok",
+          isLastPage ? "First" : "More");
+
+        // Button2 is the More or First choice; anything else closes the history.
+        if (b != MessageBoxButton.Button2)
+        {
+          return;
+        }
+
+        page = isLastPage ? 0 : page + 1;
       }
     }
 
